The shop screen's special entry layout for Custom builds is hard-coded. The ball panel always slides in from 200 on the right, the player panel from 200 on the left, and the store grows from zero scale. It only ever applies to Custom and CustomWithQuit builds. Designers cannot tune these distances, leave one panel at its authored position, or preview the layout on another build type without changing code. These values should be adjustable on the shop component. Existing setups must keep behaving exactly as they do now unless someone changes the new settings.

Today Start calls BuiltType before BeginEntry. BuiltType switches on ExternalInterfaceHandler.Instance.BuildType, and for both eEXTERNAL_Build_Type.Custom and eEXTERNAL_Build_Type.CustomWithQuit it calls AssignValues. AssignValues overwrites the first GUIAnimationState of three animators with literals. BallAnim gets _Position.x = 200f, PlayerAnim gets _Position.x = -200f, and StoreAnim gets _Scale = Vector3.zero. Any other build type leaves the animators as they were authored.

The weakness is that the whole entry layout lives in code. The only knob is the build type. A designer who wants the panels to start further out, or who wants the player panel to keep its authored start, has to change the literals. That also changes every Custom build at once. There is also no way to see the Custom layout on another build type, such as the one used while iterating in the editor, without touching the build setting that other systems read.

The file already exposes BallAnim, PlayerAnim and StoreAnim through [SerializeField]. So the natural place for these values is the inspector, next to the animators they act on. I will add serialized fields for the ball offset, the player offset and the store start scale. Each gets a bool that says whether that panel is touched at all. I will also add one bool that applies the layout on every build type.

The defaults have to reproduce today's behaviour exactly: 200f, -200f, Vector3.zero, every panel switched on, and the all-builds switch off. Unity deserialises a field that has no stored data by keeping its initializer value. So shop prefabs and scenes saved before these fields exist should pick up these defaults, and their entry animation stays the same. This matters more than anything else here, because nobody should have to revisit the existing ShopPage setup.

I considered a separate enum listing which build types get the layout. That would mean choosing from the whole eEXTERNAL_Build_Type set in the inspector, and the list of Custom types is a property of the build system, not of this screen. A single "apply on every build" switch covers the real need, which is previewing or forcing the layout. The Custom and CustomWithQuit rule stays in code where it is today.

BuiltType currently has two case blocks that do the same thing, each calling AssignValues. I will fold the decision into a small helper that takes the build type and returns whether the custom entry applies. It returns true right away when the all-builds switch is on. Otherwise it returns true for the two Custom cases, which share one body as stacked case labels, and false for everything else. BuiltType then calls AssignValues only when the helper says so. The name BuiltType stays because Start calls it, and the call order in Start does not change.

AssignValues becomes three guarded assignments that read the new fields instead of literals. When a panel's switch is off, that animator's first state is left exactly as authored. This is the real new capability: for example, the store can grow from its authored scale while the two side panels still slide. The indexing into _GUIAnimationState[0] stays as it is. The method already assumes each animator has at least one state, and the feature does not change that assumption.

The comment inside AssignValues states the literal values and that the method runs from Start before BeginEntry. The literal part becomes false, so I will rewrite it to name the fields that now supply the values. I will keep the note about the call order, which stays true. The file header also says Start adjusts the entry animation "for Custom builds". With the new switch that is only true by default, so that sentence needs the same mending.

An example with defaults on a Custom build: the helper sees Custom with the switch off and returns true. AssignValues sets BallAnim x to 200, PlayerAnim x to -200 and StoreAnim scale to zero, the same as today. On a build type that is neither Custom nor CustomWithQuit, with defaults, the helper returns false and nothing is overwritten, again as today.

A second example shows the new behaviour. Take that same non-Custom build, but with mbCustomEntryForAllBuilds on, mfBallEntryOffsetX set to 350 and mbOffsetPlayerPanel off. Today nothing would be touched. With the new settings the helper returns true, BallAnim's first state starts at x = 350, PlayerAnim keeps its authored x, and StoreAnim starts at scale zero.

Some edge cases. If every per-panel switch is off, the helper may still return true, but AssignValues writes nothing, which is harmless. The store scale is a full Vector3 rather than a bool for "from zero". That lets a designer pick a partial start such as half scale, and the default still equals Vector3.zero. The offsets only touch x, matching the current code, which never changes y or z of the position.

Nothing outside the entry layout changes. OnSelectedEvent, the coroutine, the coin animations, ChangeScreen and OnBack are untouched. The public _GACoin fields that the setup code assigns keep their names and types, so that wiring works as before. The new fields are private and serialized, so no caller code can depend on them.

Each new field gets an m-prefixed name in the file's style (mb for bools, mf for floats). Each keeps its [SerializeField] on its own line, as the existing animator fields do, with a short comment above the group explaining the defaults. I use tabs and the same brace layout as the surrounding methods.

A test should pin down three things. First, with default field values, Custom and CustomWithQuit builds get 200, -200 and a zero scale, and another build type is left untouched. Second, turning on the all-builds switch applies the layout to a non-Custom build. Third, turning off one panel's switch leaves that animator's first state at its authored value while the other panels still take the configured values.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop hub screen. Start turns on background full-screen ads, adjusts the entry animation
- * for Custom builds and begins the entry. A button press plays the click sound, stops the three
+ * for Custom builds (or for every build when the inspector asks for it) and begins the entry. The
+ * entry offsets and the store start scale are set in the inspector. A button press plays the click sound, stops the three
  * coin animations and hands the actual screen change to a coroutine that runs at the end of the
  * frame. mbWaitingForAction blocks further presses until that coroutine finishes. Each choice
  * removes ShopPage and loads the chosen sub screen, while Back returns to the main menu on the
@@ -19,6 +20,23 @@
 	private bool mbWaitingForAction;
 	[SerializeField]
 	GUIAnimator BallAnim,PlayerAnim,StoreAnim;
+	// Entry layout used by AssignValues. By default the ball panel starts 200 to the right, the
+	// player panel 200 to the left and the store at zero scale, and only Custom and CustomWithQuit
+	// builds use it. A panel whose switch is off keeps its authored first animation state.
+	[SerializeField]
+	bool mbCustomEntryForAllBuilds = false;
+	[SerializeField]
+	bool mbOffsetBallPanel = true;
+	[SerializeField]
+	float mfBallEntryOffsetX = 200f;
+	[SerializeField]
+	bool mbOffsetPlayerPanel = true;
+	[SerializeField]
+	float mfPlayerEntryOffsetX = -200f;
+	[SerializeField]
+	bool mbScaleStorePanel = true;
+	[SerializeField]
+	Vector3 mStoreEntryScale = Vector3.zero;
 
 	void Start () {
 	
@@ -33,25 +51,47 @@
 	}
 	void AssignValues()
 	{
-		// This overwrites the first animation state of each animator: the ball panel starts 200 to
-		// the right, the player panel 200 to the left, and the store at zero scale. It is called
-		// from Start before BeginEntry.
-		BallAnim._GUIAnimationState [0]._Position.x = 200f;
-		PlayerAnim._GUIAnimationState [0]._Position.x = -200f;
-		StoreAnim._GUIAnimationState [0]._Scale = Vector3.zero;
+		// This overwrites the first animation state of each animator whose switch is on: the ball
+		// panel starts at mfBallEntryOffsetX, the player panel at mfPlayerEntryOffsetX, and the store
+		// at mStoreEntryScale. It is called from Start before BeginEntry.
+		if(mbOffsetBallPanel)
+		{
+			BallAnim._GUIAnimationState [0]._Position.x = mfBallEntryOffsetX;
+		}
+		if(mbOffsetPlayerPanel)
+		{
+			PlayerAnim._GUIAnimationState [0]._Position.x = mfPlayerEntryOffsetX;
+		}
+		if(mbScaleStorePanel)
+		{
+			StoreAnim._GUIAnimationState [0]._Scale = mStoreEntryScale;
+		}
 	}
 	void BuiltType()
 	{
-		switch(ExternalInterfaceHandler.Instance.BuildType)
+		if(UsesCustomEntry(ExternalInterfaceHandler.Instance.BuildType))
+		{
+			AssignValues ();
+		}
+	}
+	
+	/// <summary>
+	/// Custom and CustomWithQuit builds use the custom entry layout; every build does when
+	/// mbCustomEntryForAllBuilds is on.
+	/// </summary>
+	bool UsesCustomEntry(eEXTERNAL_Build_Type pBuildType)
+	{
+		if(mbCustomEntryForAllBuilds)
+		{
+			return true;
+		}
+		switch(pBuildType)
 		{
 		case eEXTERNAL_Build_Type.Custom:
-			AssignValues ();
-				
-			break;
 		case eEXTERNAL_Build_Type.CustomWithQuit:
-			AssignValues ();
-			break;
+			return true;
 		}
+		return false;
 	}
 	
 	public override void OnBackButtonPressed()
